Upgrade texts assume every bonus is positive. The plus sign is fixed in the text, so a value below zero comes out with two signs: a damage bonus of -0.1 reads "+-10% damage", and a drop-rate upgrade that costs damage reads "+10% drop rate, +-25% damage". An upgrade with a drawback should read as a plain penalty, such as "-10% damage" or "-5 HP", in every text that shows a signed amount, including both halves of the two-part ones. A tiny negative that rounds away should read like zero. Texts for zero and positive values must stay exactly as they are.

The formatter writes the plus sign as a literal and then appends the formatted value. That works as long as the value is zero or more. For a negative value the formatting itself produces a minus, so both signs end up next to each other. The cause is that the sign is decided in the template, before anything has looked at the value.

The pattern sits in ten cases: damage, fire rate, shield damage, HP, cargo, score, bot health, the two weapon upgrades that pair a level with a percentage, and the drop-rate group. The last one has it twice, because it prints both value and value2. That group is where a trade-off is most natural, since one upgrade could raise the drop rate while lowering damage. Upgrade hands its two effects straight to this method, so nothing in that call turns a negative into something readable. Whether any upgrade carries a negative effect today would have to be checked in the upgrade data, but the text should not be what rules it out.

With the present lines, DamageBonus and -0.1 give "+-10% damage", because Percent returns "-10%" behind the literal plus. With the new lines the size is formatted from the absolute value, giving "10%", and the sign in front is a minus, so the result is "-10% damage". For a drop-rate type with 0.1 and -0.25 the text goes from "+10% drop rate, +-25% damage" to "+10% drop rate, -25% damage". HealthBonus with -5 goes from "+-5 HP" to "-5 HP".

I considered letting Percent and Number add the plus themselves. Number cannot do that, because it also fills texts where the amount is not a change: "Contact shock (5 damage)" and "Collision invincibility x2" would both gain a stray plus. Percent is used only behind a plus, but giving it a sign while Number stays bare would make the pair confusing. So I keep both as they are and put a signed counterpart beside each one. A template then says by the name it calls whether it shows a change or an amount.

Another option is a custom format string with separate positive and negative sections. It would suit the plain numbers, but the percentages go through Math.Round first, so the two paths would end up handling signs differently. One small shared step that takes the value and its formatted size keeps the rule in a single spot, and both signed forms go through it.

The edge case that needs care is a negative too small to show. A fraction of -0.001 is -0.1 percent and rounds to zero, and a plain -0.001 also vanishes with at most two decimals. Choosing the sign from the raw value alone would give "-0%" or "-0", which suggests a penalty and then shows none. I therefore compare the formatted size with the formatted zero and write a minus only when something is left to show. Those values read "+0%" and "+0", the same as a real zero does now.

Formatting the absolute value does not shift any rounding. Math.Round sends halves to the even neighbour on both sides of zero, so -0.125 still shows a size of 12, just as 0.125 does. For zero and positive values the absolute value is the value itself and the sign is a plus, so those texts come out character for character as before. The minus is an ordinary hyphen, which is also what the invariant culture uses, so it matches what the formatter already prints for negatives.

The fixed "+1 level" part stays a literal, since it does not depend on any value. Only the percentage after it becomes signed, so a weapon upgrade with -0.2 reads "+1 level, -20% damage". The public method keeps its signature, so the call from Upgrade compiles unchanged and receives a different string only when an effect is negative. The class summary gets a sentence on penalties, because its one example shows a bonus and the behaviour below zero is now deliberate.

Tests should pin a negative percentage, a negative plain number, and a drop-rate upgrade in all four sign combinations, since its halves must pick their signs independently. They should also cover -0.001 for one percentage type and one plain-number type, expecting a plus and a zero. Finally, each affected type needs a positive and a zero value checked against its current text, because those are the strings players would see most and none of them may move.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Builds the display name of an upgrade from its values, e.g. DamageBonus with 0.1 gives
     /// "+10% damage". Weapon upgrades get their weapon class name in front where they are shown
-    /// (UpgradeWidget), so their text leaves it out.
+    /// (UpgradeWidget), so their text leaves it out. A bonus below zero reads as a penalty, so
+    /// DamageBonus with -0.1 gives "-10% damage".
     /// </summary>
     public static class UpgradeFormatter
     {
@@ -19,33 +20,33 @@
         {
             switch (type)
             {
-                case UpgradeType.DamageBonus: return "+" + Percent(value) + " damage";
-                case UpgradeType.ReloadTimeBonus: return "+" + Percent(value) + " fire rate";
-                case UpgradeType.ShieldBreaker: return "+" + Number(value) + " damage against shields";
+                case UpgradeType.DamageBonus: return SignedPercent(value) + " damage";
+                case UpgradeType.ReloadTimeBonus: return SignedPercent(value) + " fire rate";
+                case UpgradeType.ShieldBreaker: return SignedNumber(value) + " damage against shields";
                 case UpgradeType.ContactShock: return "Contact shock (" + Number(value) + " damage)";
 
-                case UpgradeType.HealthBonus: return "+" + Number(value) + " HP";
+                case UpgradeType.HealthBonus: return SignedNumber(value) + " HP";
                 case UpgradeType.Counterback: return "Counterattack (" + Number(value) + " damage)";
                 case UpgradeType.InvincibilityContact: return "Collision invincibility x" + Number(value);
                 case UpgradeType.InvincibilityLaser: return "Laser invincibility x" + Number(value);
 
                 case UpgradeType.SwapConstraint: return "Swap constraint";
-                case UpgradeType.CargoBonus: return "+" + Number(value) + " cargo";
+                case UpgradeType.CargoBonus: return SignedNumber(value) + " cargo";
                 case UpgradeType.OneShotPerPressConstraint: return "One shot per press";
                 case UpgradeType.MiniShield: return "Mini shield";
 
-                case UpgradeType.ScoreBonus: return "+" + Percent(value) + " score";
+                case UpgradeType.ScoreBonus: return SignedPercent(value) + " score";
                 case UpgradeType.ScoreComboBonus: return "Combo starts at " + Number(value);
                 case UpgradeType.ScoreComboLossBonus: return "Half combo loss";
                 case UpgradeType.AllowOneMiss: return "One miss allowed";
 
-                case UpgradeType.WeaponBotsBonus: return "+" + Percent(value) + " bot health";
-                case UpgradeType.WeaponContactBonus: return "+1 level, +" + Percent(value) + " damage";
+                case UpgradeType.WeaponBotsBonus: return SignedPercent(value) + " bot health";
+                case UpgradeType.WeaponContactBonus: return "+1 level, " + SignedPercent(value) + " damage";
                 case UpgradeType.WeaponEnergyBonus:
                 case UpgradeType.WeaponHeavyBonus:
                 // These three types share one text, and their value is not shown.
                 case UpgradeType.WeaponBulletBonus: return "+1 level";
-                case UpgradeType.WeaponShieldBonus: return "+1 level, +" + Percent(value) + " fire rate";
+                case UpgradeType.WeaponShieldBonus: return "+1 level, " + SignedPercent(value) + " fire rate";
 
                 case UpgradeType.DropRateContactBonus:
                 case UpgradeType.DropRateHeavyBonus:
@@ -54,7 +55,7 @@
                 case UpgradeType.DropRateBotsBonus:
                     // Only the drop-rate types use value2; for example, 0.1 and 0.25 give "+10%
                     // drop rate, +25% damage".
-                    return "+" + Percent(value) + " drop rate, +" + Percent(value2) + " damage";
+                    return SignedPercent(value) + " drop rate, " + SignedPercent(value2) + " damage";
             }
 
             // Types with no case fall back to the enum member's name.
@@ -72,6 +73,14 @@
         }
 
         /// <summary>
+        /// 0.15 gives "+15%", -0.15 gives "-15%".
+        /// </summary>
+        private static string SignedPercent(float fraction)
+        {
+            return Signed(fraction, Percent(Math.Abs(fraction)), Percent(0f));
+        }
+
+        /// <summary>
         /// 5 gives "5", 0.5 gives "0.5".
         /// </summary>
         private static string Number(float value)
@@ -80,5 +89,24 @@
             // gives "2".
             return value.ToString("0.##", CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// 5 gives "+5", -0.5 gives "-0.5".
+        /// </summary>
+        private static string SignedNumber(float value)
+        {
+            return Signed(value, Number(Math.Abs(value)), Number(0f));
+        }
+
+        /// <summary>
+        /// Puts the sign of a value in front of its size, which is already formatted without one.
+        /// </summary>
+        private static string Signed(float value, string size, string zero)
+        {
+            // A negative value can be too small to show. It then reads "+0" like zero itself, not
+            // "-0".
+            bool negative = value < 0f && size != zero;
+            return (negative ? "-" : "+") + size;
+        }
     }
 }
